The exported CSV's column labels are the text users read when they open the file in a spreadsheet. Today the tests only check them inside two long header strings: the default export and one password/key-path selection. Nothing checks that each field chosen on its own in the export dialog gets its own label and value. Nothing checks that exporting an empty list still gives a labelled header row. Nothing checks that the default round-trip file really starts with those labels. Pin each selectable field's label, the empty-export header and the round-trip header, so a mislabelled column cannot slip through.

The export labels are Chinese column titles. They include 分组, 服务器名称, 服务器IP和端口, 账号, 到期时间, 负责人, the four 其他备注 columns, 协议 and 端口. When the selection asks for them, 密码 and 密钥路径 are added. For anyone opening the file these labels are the visible interface of the export. In the tests they appear in two places. Export_QuotesEveryValue_AndPrefixesFormulas compares the whole output of a default export against one literal header line. Export_WritesOnlySelectedFields_InFixedOrder turns every optional field off and then asks only for SshKeyPath and Password.

That covers the full default header and one narrow selection. It leaves a gap. The export dialog lets a user tick fields one at a time, and no test ties a single ExportFieldSelection flag to the label and cell it produces. Suppose the Note3 flag wrote the 其他备注4 label, or the Port flag wrote the wrong value. The default-header test would still pass whenever all flags are on, because the full line can come out right even if the per-flag mapping is wrong. A per-field theory closes that gap.

First I lift the default header into a DefaultHeader constant on the test class. The quoting test and two new checks can then share the exact text instead of repeating it. The value stays character for character what the quoting test compares today: 分组,服务器名称,服务器IP和端口,账号,到期时间,负责人,其他备注1,其他备注2,其他备注3,其他备注4,协议,端口. The quoting test keeps the same assertion and only builds its expected string from the constant.

Next I move the all-off selection into a shared NoOptionalFields field. Today it is a local called none inside Export_WritesOnlySelectedFields_InFixedOrder. It sets Group, IpPort, Username, Expires, Owner, the four notes, Protocol and Port to false. It does not mention Password or SshKeyPath. The quoting test shows those two stay out of the file unless asked for, so their defaults are off. The existing test keeps its assertion unchanged and applies the same with expression to the shared field.

The new theory takes a field name, the expected header line and the expected data line. A switch expression maps the name to NoOptionalFields with that one flag turned on. An unknown name throws ArgumentOutOfRangeException, so a typo in the test data fails loudly instead of quietly exporting only the name column. I use string field names in InlineData rather than MemberData holding delegates. Strings serialize, so each case shows up as its own test with a readable name. Delegates would collapse the cases into a single run.

The expected lines come from what the present tests already show about ordering and formatting. The name column is always written, since none of the flags controls it. The default header puts 分组 before 服务器名称, so the Group case expects "分组,服务器名称" and a row of "prod" then "n". Every other field follows the name, as the password/key-path test shows for 密码 and 密钥路径. Values are quoted as in the quoting test: the address is written as host:port, here "h:22"; the port column as "22"; the protocol as "ssh".

Take the Port flag alone with an asset whose Name is "n" and Port is 22. The expected output is the line 服务器名称,端口 and then the line "n","22", each followed by Environment.NewLine. Under the present tests that combination is never exported, so a swapped label or value would go unnoticed. Under the new theory it is one case among thirteen.

The Expires case needs care. The tests only show how a missing date looks: the quoting test leaves ExpiresOn unset and gets an empty quoted cell in the 到期时间 position. I leave ExpiresOn null in the theory's asset and expect "n" followed by an empty quoted cell. The round-trip test already covers the written date format from another angle. Pinning a specific date string here would go beyond what the existing lines show. The other values are plain words like "root", "alice", "n1" and "k". None of them starts with =, -, @ or + so the formula prefix does not apply, and each cell is just the quoted value.

The empty-export case is the second gap. A user who exports an empty group should still get a file whose first line names the columns, so it can be filled in and imported later. I expect ExportCsv of an empty list to return DefaultHeader followed by one Environment.NewLine and nothing else. The empty collection expression binds to the same parameter the other tests pass their one-asset lists to. The quoting test shows the header is written in front of the rows, and I assume it does not depend on there being rows. If the service skipped the header for an empty list, this test would say so. That is the point of adding it.

The third gap is the round-trip test. DefaultExport_ImportsBackToTheSameAssets proves the default file can be read back. It never checks that the file it reads starts with the labels users see, so a change that alters the default labels and the import's header matching in step would keep passing. I keep the exported text in a local csv variable and assert it starts with DefaultHeader and a newline. Then it goes to Import exactly as before. The comparison of serialized assets, with the originals' Ids put back, stays as it is.

None of this loosens an existing assertion. The quoting test still compares the whole output. The selection test still expects exactly "服务器名称,密码,密钥路径" and the row "n","pw","k". The round-trip comparison still runs on every field. The shared field and constant are private to the test class, so nothing outside depends on them. Implicit usings already supply List and the LINQ calls the file uses, and ArgumentOutOfRangeException is in System, so no import is needed.

The only structural choice left is whether Group deserves its own test, since it is the one field written before the name. I keep it in the same theory with its own expected header. That pins the fixed order in the one place where a selected field leads instead of following, which is exactly what a user ticking only the group would see.

@@ -8,6 +8,15 @@
 /// <summary>AssetCsvService is what MainWindow's import and export buttons call.</summary>
 public sealed class AssetCsvServiceTests
 {
+    private const string DefaultHeader =
+        "分组,服务器名称,服务器IP和端口,账号,到期时间,负责人,其他备注1,其他备注2,其他备注3,其他备注4,协议,端口";
+
+    private static readonly ExportFieldSelection NoOptionalFields = new()
+    {
+        Group = false, IpPort = false, Username = false, Expires = false, Owner = false,
+        Note1 = false, Note2 = false, Note3 = false, Note4 = false, Protocol = false, Port = false
+    };
+
     private static List<ServerAsset> Import(string csv)
     {
         var result = AssetCsvService.ImportCsv(csv);
@@ -105,7 +114,7 @@
         }]);
 
         Assert.Equal(
-            "分组,服务器名称,服务器IP和端口,账号,到期时间,负责人,其他备注1,其他备注2,其他备注3,其他备注4,协议,端口" + Environment.NewLine +
+            DefaultHeader + Environment.NewLine +
             "\"a\"\"b,c\",\"'=1+2\",\"h:22\",\"'-u\",\"\",\"'@x\",\"\",\"\",\"\",\"\",\"ssh\",\"22\"" + Environment.NewLine,
             csv);
     }
@@ -113,16 +122,61 @@
     [Fact]
     public void Export_WritesOnlySelectedFields_InFixedOrder()
     {
-        var none = new ExportFieldSelection
+        var asset = new ServerAsset { Name = "n", Host = "h", Password = "pw", SshKeyPath = "k" };
+
+        var csv = AssetCsvService.ExportCsv([asset], NoOptionalFields with { SshKeyPath = true, Password = true });
+
+        Assert.Equal("服务器名称,密码,密钥路径" + Environment.NewLine + "\"n\",\"pw\",\"k\"" + Environment.NewLine, csv);
+    }
+
+    [Theory]
+    [InlineData("Group", "分组,服务器名称", "\"prod\",\"n\"")]
+    [InlineData("IpPort", "服务器名称,服务器IP和端口", "\"n\",\"h:22\"")]
+    [InlineData("Username", "服务器名称,账号", "\"n\",\"root\"")]
+    [InlineData("Password", "服务器名称,密码", "\"n\",\"pw\"")]
+    [InlineData("Expires", "服务器名称,到期时间", "\"n\",\"\"")]
+    [InlineData("Owner", "服务器名称,负责人", "\"n\",\"alice\"")]
+    [InlineData("Note1", "服务器名称,其他备注1", "\"n\",\"n1\"")]
+    [InlineData("Note2", "服务器名称,其他备注2", "\"n\",\"n2\"")]
+    [InlineData("Note3", "服务器名称,其他备注3", "\"n\",\"n3\"")]
+    [InlineData("Note4", "服务器名称,其他备注4", "\"n\",\"n4\"")]
+    [InlineData("Protocol", "服务器名称,协议", "\"n\",\"ssh\"")]
+    [InlineData("Port", "服务器名称,端口", "\"n\",\"22\"")]
+    [InlineData("SshKeyPath", "服务器名称,密钥路径", "\"n\",\"k\"")]
+    public void Export_LabelsEachSelectableField(string field, string header, string row)
+    {
+        var selection = field switch
         {
-            Group = false, IpPort = false, Username = false, Expires = false, Owner = false,
-            Note1 = false, Note2 = false, Note3 = false, Note4 = false, Protocol = false, Port = false
+            "Group" => NoOptionalFields with { Group = true },
+            "IpPort" => NoOptionalFields with { IpPort = true },
+            "Username" => NoOptionalFields with { Username = true },
+            "Password" => NoOptionalFields with { Password = true },
+            "Expires" => NoOptionalFields with { Expires = true },
+            "Owner" => NoOptionalFields with { Owner = true },
+            "Note1" => NoOptionalFields with { Note1 = true },
+            "Note2" => NoOptionalFields with { Note2 = true },
+            "Note3" => NoOptionalFields with { Note3 = true },
+            "Note4" => NoOptionalFields with { Note4 = true },
+            "Protocol" => NoOptionalFields with { Protocol = true },
+            "Port" => NoOptionalFields with { Port = true },
+            "SshKeyPath" => NoOptionalFields with { SshKeyPath = true },
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
         };
-        var asset = new ServerAsset { Name = "n", Host = "h", Password = "pw", SshKeyPath = "k" };
-
-        var csv = AssetCsvService.ExportCsv([asset], none with { SshKeyPath = true, Password = true });
-
-        Assert.Equal("服务器名称,密码,密钥路径" + Environment.NewLine + "\"n\",\"pw\",\"k\"" + Environment.NewLine, csv);
+        var asset = new ServerAsset
+        {
+            Group = "prod", Name = "n", Host = "h", Port = 22, Username = "root", Password = "pw", SshKeyPath = "k",
+            Owner = "alice", CustomNote1 = "n1", CustomNote2 = "n2", CustomNote3 = "n3", CustomNote4 = "n4", Protocol = "ssh"
+        };
+
+        var csv = AssetCsvService.ExportCsv([asset], selection);
+
+        Assert.Equal(header + Environment.NewLine + row + Environment.NewLine, csv);
+    }
+
+    [Fact]
+    public void Export_OfNoAssets_StillWritesTheHeaderRow()
+    {
+        Assert.Equal(DefaultHeader + Environment.NewLine, AssetCsvService.ExportCsv([]));
     }
 
     [Fact]
@@ -139,7 +193,10 @@
             new ServerAsset { Name = "bare", Host = "host2", CustomNote1 = "", CustomNote2 = "", CustomNote3 = "", CustomNote4 = "" }
         ];
 
-        var back = Import(AssetCsvService.ExportCsv(assets));
+        var csv = AssetCsvService.ExportCsv(assets);
+        Assert.StartsWith(DefaultHeader + Environment.NewLine, csv);
+
+        var back = Import(csv);
 
         // Imports get fresh Ids, so the originals' Ids are put back before comparing.
         Assert.Equal(
